ParagraphFormat has a flag enum with one bit per setting, meant to name the settings a change touches, but an instance cannot say which of its settings anyone assigned. A LineSpacing of 0 may be a deliberate choice or just the start value, and setting KeepWithNext to false leaves no trace. Code that applies a format to existing text therefore has to guess what to overwrite. Callers should be able to ask an instance which settings were assigned, including assignments that repeat the start value, and to reset that record without losing values. Existing property values and start values must stay as they are.

The class is a bag of paragraph settings, and its header describes a flag enum with one bit per setting that names which settings a change touches. The properties themselves are plain auto-properties: each stores a value and nothing else. So the vocabulary for saying "this change concerns alignment and line spacing" exists, but an instance has nothing to say with it.

The gap matters because of the start values. LineSpacing carries DefaultValue(100), yet as the comment on the properties says, that attribute is only metadata, and the property really starts at its type's zero value. A fresh ParagraphFormat therefore reads LineSpacing 0 and FrameLineWidth 0, although their attributes mention 100 and 20. Anything that pushes a whole format onto text cannot distinguish those zeros from zeros somebody wanted.

The callers I know of make this concrete. A selection begins with a new ParagraphFormat(), and both table cells and text objects assign only Alignment on it. The intent there is one setting, while the object carries a full set of values. Whether the code that finally renders the text already works around this still has to be checked, but the format object is the natural place to hold the answer, since it is where the assignment happens.

The first alternative is to compare each property with its start value and report the differences. It needs no change to the setters, but it gives the wrong answer in the case that matters most. Someone who sets KeepWithNext to false to switch off a flag on existing text has assigned exactly the start value, so a comparison reports nothing. The same goes for an explicit LeftIndent of 0. The record has to be about assignment, not about difference.

The second alternative is to make the properties nullable, so that null means unassigned. That changes the type of almost every public property and breaks any caller that reads an int or a bool out of them. It would also replace the start values that readers get today with null. Recording a bit beside the value leaves the property types and reads exactly as they are.

So I give each property an explicit backing field and route its setter through one small generic helper, Assign, which stores the value and then ORs the matching Attribute member into a private _assigned field. The getters only return the field. Having one helper means the rule is stated once, and each setter only has to name its field and its bit. The accessors stay on a single line each, because eighteen properties written out in full would bury the attributes that sit above them.

The record is exposed through a method, GetAssignedAttributes, rather than another property. This class is annotated for designers and serializers, and a public readable property would probably turn up in some of their output. A method stays out of that and leaves the set of properties unchanged. It returns the existing Attribute type, so callers can test a single bit or a combination with ordinary bitwise operators.

A second method, ClearAssignedAttributes, is needed because an instance can live for a long time. A selection keeps the same format object until someone replaces it, so without a way to reset, the record would only ever grow and soon stop describing the latest change. It takes the bits to clear, so a consumer that has applied only the alignment can drop that one and keep the rest pending. It leaves the stored values alone, which means reading a property after clearing still gives what was last assigned.

Take a fresh instance on which a caller sets KeepWithNext to false and LineSpacing to 120. At present the object holds false and 120, and the first assignment is indistinguishable from no assignment at all. With the new setters the values are the same, and GetAssignedAttributes returns Attribute.KeepWithNext combined with Attribute.LineSpacing. Clearing Attribute.LineSpacing then leaves only KeepWithNext in the result, while LineSpacing still reads 120.

The constructors need individual thought. The one taking an alignment assigns through the property, so Alignment is recorded, which is right because the caller asked for it by name. The internal one taking a tab count is different: it only allocates empty slots. If it went on using the TabPositions property, new ParagraphFormat(3) would claim that tab positions were assigned when all it holds is three zeros. I make it write _tabPositions directly, so TabPositions still has length 3 and the record starts out empty.

Initial values move from the properties to the fields. Frame still starts at Frame.None, TabPositions still starts with MaxTabs slots, which is 14, and TabTypes still starts empty. Field initializers run before the constructor body and do not pass through the setters, so none of them marks anything as assigned. Two comments speak of where initializers sit, the one in the tab count constructor and the one about Frame, and both have to follow the move to stay true.

The arrays have a limit worth stating in the documentation. Replacing TabPositions with a new array goes through the setter and counts. Writing format.TabPositions[0] = 500 only reads the property and then changes the array behind it, so the class never learns of it. Catching that would mean handing out copies or a wrapper type, and either would break callers who rely on in-place writes today. I prefer to keep that behaviour and say plainly that such writes are not recorded.

There is one more consequence to accept. Code that fills an instance by assigning every property, as a deserializer probably does, ends up with every one of those bits recorded. That is consistent with the rule, since each setter really was called, and a caller who does not want it can clear with Attribute.All afterwards. Trying to detect such bulk filling would bring back the guessing this is meant to end.

Tests should pin down the pairing of property and bit above all, because a setter naming the wrong member compiles without complaint. For each property, a new instance should report exactly that property's bit after one assignment, and the value should read back. Beyond that, I want cases for an untouched instance reporting no bits, assignment of the start value being recorded, the alignment constructor reporting only Alignment, the tab count constructor reporting nothing, and a partial clear that keeps both the other bits and all values.

@@ -2,7 +2,8 @@
  * Paragraph layout settings: alignment, indents, spacing, frame, tab stops and page-flow options,
  * plus a flag enum with one bit per setting that names which settings a change touches. Tab data
  * lives in two arrays whose lengths are not tied together. Positions start with MaxTabs zero slots
- * and types start empty.
+ * and types start empty. Each property setter also records its bit, so an instance can tell which
+ * settings were assigned and which still hold their start value.
  */
 using System.ComponentModel;
 
@@ -41,13 +42,36 @@
         /// </summary>
         public const int MaxTabs = 14;
 
+        private int _absoluteLineSpacing;
+        private HorizontalAlignment _alignment;
+        private int _bottomDistance;
+        private FrameStyle _frameStyle;
+        private int _frameLineWidth;
+        private int _frameDistance;
+        private int _hangingIndent;
+        private bool _keepLinesTogether;
+        private bool _keepWithNext;
+        private int _leftIndent;
+        private int _lineSpacing;
+        private bool _pageBreakBefore;
+        private int _rightIndent;
+        private int _topDistance;
+        private int _widowOrphanLines;
+        private Frame _frame = Frame.None;
+        private int[] _tabPositions = new int[MaxTabs];
+        private TabType[] _tabTypes = [];
+
+        // Bits of the settings assigned through their properties.
+        private Attribute _assigned;
+
         public ParagraphFormat()
         {
 
         }
 
         /// <summary>
-        /// Only Alignment is set here; every other property keeps its initial value.
+        /// Only Alignment is set here and counts as assigned; every other property keeps its
+        /// initial value.
         /// </summary>
         public ParagraphFormat(HorizontalAlignment alignment)
         {
@@ -60,68 +84,86 @@
         /// </summary>
         internal ParagraphFormat(int tabCount)
         {
-            // Replaces the MaxTabs-long array made by the property initializer, which runs before
-            // this body.
-            TabPositions = new int[tabCount];
+            // Replaces the MaxTabs-long array made by the field initializer, which runs before this
+            // body. Writing the field keeps these empty slots from counting as an assignment.
+            _tabPositions = new int[tabCount];
         }
 
         /// <summary>
         /// DefaultValue is metadata for designers and serializers and does not set the property.
-        /// Among the attributed properties, only Frame gets its start value from an initializer;
-        /// the others start at their type's zero value.
+        /// Among the attributed properties, only Frame has an initializer, on its field; the others
+        /// start at their type's zero value.
         /// </summary>
         [Browsable(false)]
         [DefaultValue(0)]
-        public int AbsoluteLineSpacing { get; set; }
+        public int AbsoluteLineSpacing { get => _absoluteLineSpacing; set => Assign(ref _absoluteLineSpacing, value, Attribute.AbsoluteLineSpacing); }
 
         [DefaultValue(HorizontalAlignment.Left)]
-        public HorizontalAlignment Alignment { get; set; }
+        public HorizontalAlignment Alignment { get => _alignment; set => Assign(ref _alignment, value, Attribute.Alignment); }
 
         [DefaultValue(0)]
-        public int BottomDistance { get; set; }
+        public int BottomDistance { get => _bottomDistance; set => Assign(ref _bottomDistance, value, Attribute.BottomDistance); }
 
         [DefaultValue(FrameStyle.Single)]
-        public FrameStyle FrameStyle { get; set; }
+        public FrameStyle FrameStyle { get => _frameStyle; set => Assign(ref _frameStyle, value, Attribute.FrameStyle); }
 
         [DefaultValue(20)]
-        public int FrameLineWidth { get; set; }
+        public int FrameLineWidth { get => _frameLineWidth; set => Assign(ref _frameLineWidth, value, Attribute.FrameLineWidth); }
 
         [DefaultValue(0)]
-        public int FrameDistance { get; set; }
+        public int FrameDistance { get => _frameDistance; set => Assign(ref _frameDistance, value, Attribute.FrameDistance); }
 
         [DefaultValue(0)]
-        public int HangingIndent { get; set; }
+        public int HangingIndent { get => _hangingIndent; set => Assign(ref _hangingIndent, value, Attribute.HangingIndent); }
 
         [DefaultValue(false)]
-        public bool KeepLinesTogether { get; set; }
+        public bool KeepLinesTogether { get => _keepLinesTogether; set => Assign(ref _keepLinesTogether, value, Attribute.KeepLinesTogether); }
 
         [DefaultValue(false)]
-        public bool KeepWithNext { get; set; }
+        public bool KeepWithNext { get => _keepWithNext; set => Assign(ref _keepWithNext, value, Attribute.KeepWithNext); }
 
         [DefaultValue(0)]
-        public int LeftIndent { get; set; }
+        public int LeftIndent { get => _leftIndent; set => Assign(ref _leftIndent, value, Attribute.LeftIndent); }
 
         [DefaultValue(100)]
-        public int LineSpacing { get; set; }
+        public int LineSpacing { get => _lineSpacing; set => Assign(ref _lineSpacing, value, Attribute.LineSpacing); }
 
         [DefaultValue(false)]
-        public bool PageBreakBefore { get; set; }
+        public bool PageBreakBefore { get => _pageBreakBefore; set => Assign(ref _pageBreakBefore, value, Attribute.PageBreakBefore); }
 
         [DefaultValue(0)]
-        public int RightIndent { get; set; }
+        public int RightIndent { get => _rightIndent; set => Assign(ref _rightIndent, value, Attribute.RightIndent); }
 
         [DefaultValue(0)]
-        public int TopDistance { get; set; }
+        public int TopDistance { get => _topDistance; set => Assign(ref _topDistance, value, Attribute.TopDistance); }
 
         [DefaultValue(0)]
-        public int WidowOrphanLines { get; set; }
+        public int WidowOrphanLines { get => _widowOrphanLines; set => Assign(ref _widowOrphanLines, value, Attribute.WidowOrphanLines); }
 
         [DefaultValue(Frame.None)]
-        public Frame Frame { get; set; } = Frame.None;
+        public Frame Frame { get => _frame; set => Assign(ref _frame, value, Attribute.Frame); }
 
-        public int[] TabPositions { get; set; } = new int[MaxTabs];
+        public int[] TabPositions { get => _tabPositions; set => Assign(ref _tabPositions, value, Attribute.TabPositions); }
 
-        public TabType[] TabTypes { get; set; } = [];
+        public TabType[] TabTypes { get => _tabTypes; set => Assign(ref _tabTypes, value, Attribute.TabTypes); }
+
+        /// <summary>
+        /// Settings assigned through their properties, less those cleared since. An assignment
+        /// counts even when it repeats the start value. Writing into an array already held by
+        /// TabPositions or TabTypes does not count.
+        /// </summary>
+        public Attribute GetAssignedAttributes() => _assigned;
+
+        /// <summary>
+        /// Marks the given settings as unassigned and leaves their values alone.
+        /// </summary>
+        public void ClearAssignedAttributes(Attribute attributes) => _assigned &= ~attributes;
+
+        private void Assign<T>(ref T storage, T value, Attribute attribute)
+        {
+            storage = value;
+            _assigned |= attribute;
+        }
 
     }
 }
